The scripted chat-completions endpoint used by the tests only counts requests. A test can check how many calls the plug-in made, but not what it sent. That matters for the cases built on this endpoint: multi-sentence mode with a context size, term extraction, retries. Each of them depends on what goes into the request, and today that can only be guessed from the answers. The endpoint should keep every request body it receives, in arrival order. Tests should be able to read those bodies, and the user message of each, safely after the lookup returns.

ScriptedApi runs a background thread around an HttpListener. For each request it increments Requests with Interlocked, parses the body with JObject.Parse, and pulls out the content of messages[1]. It hands that string to the test's answer function and then writes back a chat-completions shaped reply. The parsed body is never kept in a variable and is gone once the reply is sent. A test therefore learns only two things: how often the endpoint was hit, and whatever its own answer function chose to remember. One test already passes a function that inspects the user text to decide its reply. A test that wants to assert on the prompt itself has to smuggle state out through a closure and deal with the listener thread on its own.

What I want is for the endpoint to keep every parsed request body in order and expose copies of them. There are two ways to read them. One is the whole JObject, so a test can look at the system message, the model field or any other part of the request. The other is a shortcut giving the messages[1] content of each request, which is the same text the answer function gets. That keeps the common case short, and the full body is there when a test needs more.

The list is written on the listener thread and read on the test thread, so it needs protection. Requests is already raised atomically for the same reason. I lock on the list itself when appending and when copying, and the public accessors return arrays built under that lock. A test can then enumerate them without racing a late request. I prefer copying to exposing the list or a concurrent collection. A snapshot is what a test asserts on, and a shared live list would invite a test to mutate it.

The body is recorded right after parsing and before messages[1] is indexed or the answer runs. That way a request still shows up in the record if the script throws or the body lacks a second message. As before, such a failure ends the thread, and nothing in that respect changes. The user-message shortcut indexes messages[1] for every recorded body, so it throws if one lacks a second entry. That is the same assumption the thread already makes, so it adds no new failure mode for well-formed traffic.

There is an ordering subtlety. Requests is still incremented before the body is read. A test that polls Requests from another thread could briefly see the count one ahead of the recorded bodies. In practice the tests read both after the plug-in's call has returned. By then every response has been written, so every body has been recorded, and the two agree. I leave the increment where it is so that Requests keeps its present meaning for the retry tests, which compare it to an expected count.

Take a multi-sentence sequential run with ContextSize 1 against this endpoint. Today, after Translate returns, the test sees only a number such as Requests == 2 plus the translations. With the change the same run gives that count and also two JObjects. The test can assert, for example, that Users[1] contains the text of the earlier segment as context. In a retry test where the script answers a status like 500 with empty content, Requests still equals the expected count. Bodies then holds the same number of entries, each carrying identical messages, which shows the retries resend the same request.

Nothing else in the helper needs to change. The constructor signature, Port, Requests and Dispose stay as they are, so every existing use compiles and behaves the same. The comment that says only the second message's content reaches the script is still true for the script. I extend it to say the whole body is kept as well. The import of System.Collections.Generic is needed for the list. JObject and Linq are already imported.

A test of the helper itself should pin down three things. The bodies come back in arrival order. The user shortcut matches what the answer function received. A copy taken after Dispose still holds everything that arrived before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -188,6 +189,11 @@
         /// </summary>
         public readonly int Port = Host.FreePort();
         public int Requests;
+        /// <summary>
+        /// Every request body received, in arrival order. The listener thread appends under a lock
+        /// on the list; tests read copies through Bodies and Users.
+        /// </summary>
+        private readonly List<JObject> bodies = new List<JObject>();
 
         public ScriptedApi(Func<string, (int status, string content)> answer)
         {
@@ -211,8 +217,15 @@
                     // The count is raised atomically because the test reads it from another
                     // thread.
                     Interlocked.Increment(ref Requests);
-                    // Only the content of the second entry in messages reaches the script.
-                    string user = (string)JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd())["messages"][1]["content"];
+                    // The whole body is kept before anything is read from it, so a request is
+                    // recorded even if the script throws. Only the content of the second entry in
+                    // messages reaches the script.
+                    JObject request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    lock (bodies)
+                    {
+                        bodies.Add(request);
+                    }
+                    string user = (string)request["messages"][1]["content"];
                     var (status, content) = answer(user);
                     // Whatever status the script gives, the body always has the chat-completions
                     // shape, with the content under choices[0].message.content.
@@ -224,6 +237,21 @@
             }) { IsBackground = true }.Start();
         }
 
+        // A copy taken under the lock, so the test can enumerate it while requests still arrive.
+        public JObject[] Bodies
+        {
+            get
+            {
+                lock (bodies)
+                {
+                    return bodies.ToArray();
+                }
+            }
+        }
+
+        // The content of the second entry in messages of each request: the text the script is given.
+        public string[] Users => Bodies.Select(body => (string)body["messages"][1]["content"]).ToArray();
+
         public void Dispose() => listener.Close();
     }
 }
